A mute button whose saved direction is neither input nor output still acts: pressing it flips the mute state of an output device. The direction can be loaded from a plain number, so a bad value such as 2 passes without complaint and the press then silences or unmutes speakers nobody chose. A press with an unrecognised direction should do nothing at all: no mute change, and no update of the saved device summary. Buttons set to input or output, including those using the default device, must behave exactly as they do now.

The press handler makes a two-way decision about a value that can hold more than two things. It tests deviceType against DeviceDirection.Input and sends everything else to a bare else that works on output devices. The comment above the test says so outright: even an undefined number cast to the enum takes the output branch. For a button whose only job is to flip mute on one chosen device, guessing the direction is the wrong fallback.

Such a value does not need strange code to appear. The field carries StringEnumConverter with no arguments, and in that form Json.NET accepts integers as well as names when reading. It converts the integer to the enum type without checking that a member has that value. So a configuration holding the number 2 loads cleanly, and the first sign of trouble is the wrong device changing state. A C# enum field gives no protection of its own either, since any underlying integer can be cast to it.

Take deviceType equal to 2, a summary whose deviceId is "Default", and a multimedia default output that is currently unmuted. Today the Input test is false, the else branch runs, device becomes DefaultOutputDevices.multimedia, and IsMuted goes from false to true. The sound stops because of a direction that means nothing. With the new behaviour neither direction matches, device is still null when the toggle is reached, and IsMuted stays false.

With a specific device the effect can go one step further. If the direction is 2 and the summary happens to match something in OutputDevices, the present code toggles that device and then hands the summary to MaybeUpdateAndSaveDeviceSummary. That method probably rewrites the stored summary when the match differs from it, so a bad direction could also let saved data drift toward an output device. Doing nothing has to cover that call as well as the mute state, and the task asks for both.

The smallest remedy is to turn the else into a test for Output and leave the rest alone. That would work, but the toggle and the summary refresh would remain written out twice, once per direction, with two separate null checks guarding them. I prefer to declare device once, starting as null, let each branch only choose a device, and put the toggle after both. The existing rule that a null device is neither toggled nor saved then covers an unknown direction too, and there is a single place where mute changes.

I also consider rejecting bad values when they are loaded, for instance by telling the converter to refuse integers. That would stop configurations that store a perfectly good 0 or 1 from loading, which is a far larger change than the problem deserves, and it would do nothing for a value assigned in code. Throwing from the press handler is no better: a button with no usable device is already handled by quietly doing nothing, and an unusable direction belongs in the same category.

For valid directions I keep the selection steps in their present order. Each branch still asks GetByDeviceSummary first and then lets a deviceId of exactly "Default" replace the result with the multimedia default. I notice that the lookup is discarded for a default summary, but skipping it is a separate matter, so I leave it. An Output button on an unmuted default device ends with IsMuted true both before and after, and its summary is still not passed on for saving.

The enum itself stays as it is. DeviceVolume declares a field of type MuteDevice.DeviceDirection and compares it with Input, so the names and their values must not move, and adding an Unknown member would only create another value for that code to treat as not being input. How the volume knob should handle an undefined direction is a question for that class. Nothing changes in the saved format either: Input and Output are still written by name, and existing configurations need no conversion.

A few edges are worth checking against the new shape. A direction absent from the saved JSON leaves the field at zero, which is Input, so that case still goes to the input side. The numbers 0 and 1 map to the two defined members and keep working. A null summary or a null deviceId is stopped by the outer condition before the direction is considered at all. A valid direction with no matching device leaves device null, just as it does now.

Some comments have to move with the behaviour. The one that describes everything other than Input going to outputs becomes false, and the note about nothing being toggled when no device matches now has a second cause to mention. I also want the enum's description to admit that a plain number can be read, because otherwise the guard looks like protection against something impossible. The file header and the deviceType field should state the do-nothing outcome for anyone reading them first.

A test should press with deviceType cast from 2 and from -1, once with a "Default" summary and once with a summary that matches a listed output, and assert that no IsMuted value changes and that MaybeUpdateAndSaveDeviceSummary is never called. Beside those, Input and Output should each be pressed twice on a matched device, to show that mute alternates and that the refresh happens on each press, and once with "Default" to show the toggle without the refresh. Whether the audio manager can be substituted easily in a test still has to be checked.

@@ -3,7 +3,8 @@
  * ignores release. A press looks the saved device summary up in the audio manager's device list
  * for the chosen direction, or takes the multimedia default when the summary's id is "Default",
  * then toggles IsMuted. For a non-default summary, the summary and the matched device are then
- * passed to MaybeUpdateAndSaveDeviceSummary with the communicator.
+ * passed to MaybeUpdateAndSaveDeviceSummary with the communicator. A direction that is neither
+ * input nor output makes the press do nothing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Serialized by name through StringEnumConverter, so the saved JSON holds "Input" or
-        /// "Output".
+        /// "Output". The converter also reads a plain number and does not check that it matches a
+        /// member, so a loaded value can be neither of the two.
         /// </summary>
         public enum DeviceDirection
         {
@@ -41,6 +43,10 @@
                 _audioDevice = value;
             }
         }
+        /// <summary>
+        /// Chooses between the input and output device lists. Any value other than Input or Output
+        /// makes every press do nothing.
+        /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public DeviceDirection deviceType;
 
@@ -49,49 +55,44 @@
             // Toggles mute on the chosen device in the chosen direction.
             if (audioDevice != null && audioDevice.deviceId != null)
             {
-                // Every value other than Input, even an undefined number cast to the enum, takes
-                // the output branch.
+                // Stays null unless one of the two known directions supplies a device.
+                PritaNoService.Util.VolumeUtils.IAudioDevice device = null;
+                // Both directions are tested by name, so an undefined number cast to the enum
+                // takes neither branch.
                 if (deviceType == DeviceDirection.Input)
                 {
-                    PritaNoService.Util.VolumeUtils.IAudioDevice device = integrations.AudioManager.GetByDeviceSummary(integrations.AudioManager.InputDevices, audioDevice);
+                    device = integrations.AudioManager.GetByDeviceSummary(integrations.AudioManager.InputDevices, audioDevice);
                     // A summary whose deviceId is "Default" always targets the current multimedia
                     // default, overriding any matched device.
                     if (audioDevice.deviceId.Equals("Default"))
                     {
                         device = integrations.AudioManager.DefaultInputDevices.multimedia;
                     }
-                    // When no device matched, nothing is toggled or saved.
-                    if (device != null)
-                    {
-                        // Reads the current state and writes its opposite, so repeated presses
-                        // alternate.
-                        device.IsMuted = !device.IsMuted;
-                        // Only a device matched by its own id or name refreshes the stored
-                        // summary; a "Default" summary stays "Default".
-                        if (!audioDevice.deviceId.Equals("Default"))
-                        {
-                            integrations.AudioManager.MaybeUpdateAndSaveDeviceSummary(audioDevice, device, integrations.Communicator);
-                        }
-                    }
                 }
-                else
+                else if (deviceType == DeviceDirection.Output)
                 {
-                    // Same steps as the input branch, but against the output device list and the
+                    // Same lookup as the input branch, but against the output device list and the
                     // multimedia output default.
-                    PritaNoService.Util.VolumeUtils.IAudioDevice device = integrations.AudioManager.GetByDeviceSummary(integrations.AudioManager.OutputDevices, audioDevice);
+                    device = integrations.AudioManager.GetByDeviceSummary(integrations.AudioManager.OutputDevices, audioDevice);
                     // The comparison is ordinal and case-sensitive, so only exactly "Default"
                     // selects the default device.
                     if (audioDevice.deviceId.Equals("Default"))
                     {
                         device = integrations.AudioManager.DefaultOutputDevices.multimedia;
                     }
-                    if (device != null)
+                }
+                // When no device matched, or the direction is neither Input nor Output, nothing is
+                // toggled or saved.
+                if (device != null)
+                {
+                    // Reads the current state and writes its opposite, so repeated presses
+                    // alternate.
+                    device.IsMuted = !device.IsMuted;
+                    // Only a device matched by its own id or name refreshes the stored summary; a
+                    // "Default" summary stays "Default".
+                    if (!audioDevice.deviceId.Equals("Default"))
                     {
-                        device.IsMuted = !device.IsMuted;
-                        if (!audioDevice.deviceId.Equals("Default"))
-                        {
-                            integrations.AudioManager.MaybeUpdateAndSaveDeviceSummary(audioDevice, device, integrations.Communicator);
-                        }
+                        integrations.AudioManager.MaybeUpdateAndSaveDeviceSummary(audioDevice, device, integrations.Communicator);
                     }
                 }
             }
